The calendar tests can only seed a lesson for today, although shifts can be placed on other days. As a result, nothing checks that a booking on a later day stays out of the day view and appears once the week is chosen, and switching to the week is considered done before its bookings are known to be there. We want the week view covered with bookings on different days, including copying one to another day and moving it back by cut and paste. A wrong date is an easy mistake that today's tests would miss.

The Lesson helper builds both ends of a lesson from the hour alone: Start is At(hour) and End is At(hour + 1), and At falls back to today when no day offset is given. For any hour of the day, whatever the discipline or pricing, the lesson lands on today. The week is the one view where bookings on other days matter, and this helper has no day parameter with which a test could put a lesson there.

The A1 test shows the consequence. It seeds one shift and one lesson for today, renders with one expected event, then calls Week and steps forward seven days. The check after stepping is about the date field and the absence of empty slots. Nothing says that the week itself contains more than the day did, so a week view that only ever showed today's booking would pass.

Week has a related gap. It waits until seven elements have an id starting with time-container-, and then returns. That proves the grid has changed shape, but not that bookings for the other six days have arrived. The page probably loads them asynchronously after the switch, so a test that opens or counts a booking straight afterwards could race the load. With two bookings expected and none drawn yet, the present wait succeeds as soon as the seven containers exist.

I give Lesson an optional day offset, last in the parameter list and defaulting to zero, and pass it to At for both start and end. Lesson(11) still means 11:00 to 12:00 today, because At(11, 0) is the same time as At(11). Lesson(13, days: 2) cannot be written now; with the offset it means 13:00 to 14:00 two days ahead. Passing the offset to only one of the two ends would give a lesson lasting days or ending before it starts, so both have to take it. The alternative is to add 48 to the hour, which At would accept, but that reads badly and hides the intent.

For Week I add an expected number of events, also defaulting to zero, and assert it in the same wait as the seven containers. With two bookings expected and none drawn, the wait now keeps polling until both are there or the limit runs out. I prefer this to a separate wait in each test, since each caller would otherwise have to remember it. The default does make the helper stricter: a caller that already has bookings must say how many. A1 has them and passes two; any other caller that passes nothing has to start from an empty week, which is probably the case but worth checking.

In A1 I seed a second shift and a 13:00 lesson two days ahead. The existing render with one expected event then gains meaning, because it now fails if the day view leaks the later booking, and Week(cut, 2) fails if the week leaves it out. The offset of two days keeps both out of the period seven days ahead, so the closing check that no empty slots are drawn there still holds.

The last piece is a test that crosses days in both directions. It copies today's 11:00 lesson into the 14:00 slot two days ahead, then cuts that copy and pastes it at 13:00 today. The hours are all different on purpose: after the first paste only the copy contains 14.00, and only the moved booking can contain 13.00, so each lookup and wait is unambiguous. The slot helper needs step 60 there, since I take the week's slots to be hourly.

The assertions that matter read the stored bookings back. After the copy, the new booking must be 14:00 to 15:00 two days ahead with the same customer. After the cut, the original must still be at 11:00 today and the copy must keep its id at 13:00 today. A paste that took only the hour from the slot would store the first one today and fail. I sort by start before comparing, so the test does not depend on the order in which the server returns them.

@@ -55,12 +55,13 @@
     /// <summary>
     /// Creates a one-hour lesson starting at the given hour. Unless a pricing id is passed, it uses
     /// the pricing flagged IsDefault; Single requires exactly one such pricing. Participants are
-    /// generated as numbered pupils, so pax 2 yields two rows.
-    /// </summary>
-    private EventModel Lesson(double hour, DisciplineType discipline = DisciplineType.Ski, bool paid = false, int pax = 1, int? pricing = null) =>
+    /// generated as numbered pupils, so pax 2 yields two rows. The lesson is today unless days moves
+    /// it ahead.
+    /// </summary>
+    private EventModel Lesson(double hour, DisciplineType discipline = DisciplineType.Ski, bool paid = false, int pax = 1, int? pricing = null, int days = 0) =>
         Api.CreateEventAsync(new CreateEventModel
         {
-            InstructorId = Olli, Type = EventType.Lesson, Discipline = discipline, Start = At(hour), End = At(hour + 1), IsPaid = paid,
+            InstructorId = Olli, Type = EventType.Lesson, Discipline = discipline, Start = At(hour, days), End = At(hour + 1, days), IsPaid = paid,
             LessonPricingId = pricing ?? Api.GetLessonPricingsAsync().Result.Single(p => p.IsDefault).Id, CustomerName = "Maija",
             Participants = Enumerable.Range(1, pax).Select(i => new ParticipantModel { Name = $"Oppilas {i}" }).ToList(),
         }).Result;
@@ -127,15 +128,20 @@
         cut.WaitForAssertion(() => cut.Find(".modal.show"), Wait);
     }
 
-    /// <summary>Chooses "Viikko" and waits for the seven days.</summary>
-    private static void Week(IRenderedComponent<List> cut)
+    /// <summary>Chooses "Viikko" and waits for the seven days and the expected number of events in them.</summary>
+    private static void Week(IRenderedComponent<List> cut, int events = 0)
     {
         // The view toggle is a radio inside a label, so the input's change event switches the
         // view, not a click on the label.
         Act(cut, () => cut.FindAll("label.btn").Single(l => l.TextContent.Trim() == "Viikko").QuerySelector("input")!.Change(true));
         // Seven day containers confirm that the week view has replaced the single-day grid before
-        // slot indexes are computed against it.
-        cut.WaitForAssertion(() => Assert.Equal(7, cut.FindAll("[id^=time-container-]").Count), Wait);
+        // slot indexes are computed against it. The event count confirms that the bookings of the
+        // other days are there too.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(7, cut.FindAll("[id^=time-container-]").Count);
+            Assert.Equal(events, cut.FindAll(".calendar-event").Count);
+        }, Wait);
     }
 
     /// <summary>
@@ -169,6 +175,9 @@
     [Fact]
     public void A1_day_grid_has_a_lane_per_instructor_with_a_shift_and_coloured_events_and_a_week_steps_by_seven()
     {
+        // A booking two days ahead: the day view must leave it out and the week view must show it.
+        Shift(days: 2);
+        Lesson(13, days: 2);
         // The ten-to-four shift gives the instructor a lane; the eleven o'clock lesson then lies
         // inside it.
         var shift = Shift();
@@ -181,9 +190,9 @@
         Assert.Contains("background-color:#4F81BD", cut.Find(".calendar-event").GetAttribute("style"));
         Assert.Contains("left:25.1%", cut.Find(".calendar-event").GetAttribute("style"));
 
-        // Switches to the week view first; the next-period button then moves the date by seven
-        // days.
-        Week(cut);
+        // Switches to the week view first, which adds the later booking to today's; the
+        // next-period button then moves the date by seven days.
+        Week(cut, 2);
         Act(cut, () => cut.Find("button[title=Seuraava]").Click());
         cut.WaitForAssertion(() => Assert.Equal($"{DateTime.Today.AddDays(7):yyyy-MM-dd}", cut.Find("input[type=date]").GetAttribute("value")), Wait);
         // The week seven days ahead has no shifts, so no instructor lane and no empty slots are
@@ -338,6 +347,30 @@
     }
 
     [Fact]
+    public void A5_week_view_pastes_a_copy_on_another_day_and_cut_moves_it_back()
+    {
+        Shift();
+        Shift(days: 2);
+        var lesson = Lesson(11);
+        var cut = RenderCalendar(1);
+        Week(cut, 1);
+        OpenEvent(cut, "11.00");
+        Act(cut, () => Button(cut, "Kopioi").Click());
+        // The pasted booking must take the date of the slot as well as its hour.
+        SlotMenu(cut, At(14, 2), "Liitä", step: 60);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".calendar-event").Count), Wait);
+        var copy = Events().Single(e => e.Id != lesson.Id);
+        Assert.Equal((At(14, 2), At(15, 2), "Maija"), (copy.Start, copy.End, copy.CustomerName));
+
+        // Only the copy contains 14.00, and only the moved booking can contain 13.00.
+        OpenEvent(cut, "14.00");
+        Act(cut, () => Button(cut, "Leikkaa").Click());
+        SlotMenu(cut, At(13), "Liitä", step: 60);
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".calendar-event"), e => e.TextContent.Contains("13.00")), Wait);
+        Assert.Equal(new[] { (lesson.Id, At(11)), (copy.Id, At(13)) }, Events().OrderBy(e => e.Start).Select(e => (e.Id, e.Start)));
+    }
+
+    [Fact]
     public void A6_paid_booking_prints_its_receipt_with_the_vat_share()
     {
         Shift();
